On the data analytics settings pane, the short text beside the switch looks like the switch's caption but has no connection to it. Clicking the words does nothing, so people have to hit the small switch itself, and the switch carries no wording of its own for screen readers. Make the text behave as a proper caption: clicking the words should flip the setting just as the switch does, and assistive technology should get the caption and the longer explanation along with the switch. Clicks on empty space next to the words must not change a privacy choice.

The pane has a short text field, `_collectTextField`, and a custom switch, `_collectToggleSwitch`, and the only thing that relates them today is where they sit on screen. `InitializeBindings` configures the text fields, then calls `ConfigureBindings`, and stops there. The binding joins `AnalyticsEnabled` on the view model to `Checked` on the switch. The text field takes no part in it, and none of this setup gives it any response to the mouse.

That falls short of what a Mac user expects. A standard checkbox owns its title, so the words are part of the target. Here the words and the control are two separate views, which is reasonable for a custom switch, but it means the pane has to supply the connection itself. The cost is highest for anyone who finds a small control hard to hit, and for anyone using a screen reader, because this setup gives the switch no label or help text.

There are two ways to flip the setting from a click on the words: set `Checked` on the switch, or set `AnalyticsEnabled` on the view model. I go through the view model. It is the source of the binding, so the switch should follow it, and I don't need to know whether the custom control announces a change to `Checked` that comes from code rather than from the mouse. If it announced only mouse changes, writing to the control would move the switch on screen while leaving the setting as it was, which is the worst possible result for a consent option.

That choice relies on two things that still have to be checked against the view model: that `AnalyticsEnabled` is an ordinary readable and writable property, and that its setter raises a change notification. Both are probably so, since the binding is made without `OneWay()` and a two-way binding needs them. I extend the comment in `ConfigureBindings` to say that the caption now leans on the source-to-switch direction, so nobody narrows the binding later without noticing.

For the click itself I use an `NSClickGestureRecognizer` on the existing text field. The alternative is a text field subclass that overrides mouse handling, but the outlet is typed as `NSTextField` and comes from the nib, so a subclass would mean changing the nib as well. A recognizer attaches to the view and not to its cell, so it is also indifferent to which cell the field happens to hold.

The less obvious part is how much of the field should respond. A text field's frame is often wider than its words, and I can't assume the layout makes it fit, especially across translations. If the whole frame were live, a click on blank space beside a short caption would silently switch analytics on or off. So the handler asks whether the point falls on the words, and ignores it if it doesn't.

To find the words I take the field's bounds and ask its cell for the size it needs within them, using `CellSizeForBounds`. The difference between the two widths is the spare room, and the alignment decides on which side it lies. Left-aligned text starts at the left edge, right-aligned text starts after all of the spare room, and centred text starts after half of it. When there is no spare room the text fills the field, and any point inside the bounds counts.

Suppose the field is 300 points wide, the caption needs 180 and it is left-aligned. At present a click at x = 100 has no effect on the setting. Afterwards the same click is within 0 to 180, so `AnalyticsEnabled` goes from false to true, or from true to false. A click at x = 250 falls in the 120 spare points and still changes nothing.

With right alignment the same numbers turn around: the words run from 120 to 300, so x = 250 flips the setting and x = 100 does not. Centred, they run from 60 to 240. Natural alignment has to be resolved to one side first, and I do that from the field's layout direction, right for right-to-left and left otherwise. That is an approximation, since natural alignment can also follow the script of the text, but for a localized interface the two should normally agree.

I measure at the moment of the click instead of storing a rectangle during setup. When the bindings are initialized the view may not have its final size, and `SetLabelStyle` may change the font and so the width. A stored rectangle would need refreshing on each of those, while a fresh measurement costs next to nothing for something that happens only on a click.

There is one trap in attaching the recognizer. If the setup ever runs twice on the same field, two recognizers would each flip the setting for one click and the net effect would be nothing. So the setup first takes off any recognizer it attached earlier. The same helper runs at the top of `ReleaseDesignerOutlets`, while `_collectTextField` is still set, so the recognizer is detached before the field is disposed. The helper returns at once when there is nothing attached, which keeps repeated calls harmless, and I update the summary on that method to mention the recognizer.

For assistive technology I set `AccessibilityLabel` on the switch to the caption and `AccessibilityHelp` to the long explanation. I read both back from the text fields instead of fetching the localized strings again, so what is spoken and what is drawn cannot drift apart. This has to come after the fields are filled, and it does, because the new calls follow the existing ones in `InitializeBindings`. I leave the role and value of the switch alone: they belong to the control, and setting them from a pane could override something it already reports. Whether the control presents itself as an accessible element at all needs checking with VoiceOver.

I keep the long explanation out of the clickable area. It is body text to be read, and a stray click while reading should not alter a privacy choice. The strings, the styles, the background and the binding call all stay as they are, and a click on the switch follows the same path as before. A double click on the words flips the setting twice, which is what two separate clicks on a checkbox do.

A test should pin down that one click on the words changes `AnalyticsEnabled` exactly once and that the switch shows the new value afterwards, starting from both true and false. It should cover a point on the words and a point in the spare room for left, right and centred alignment, plus natural alignment in a right-to-left layout. Running the setup twice and then clicking once should still give a single change. Last, the switch's accessibility label and help should equal the text of the two fields.

@@ -3,11 +3,14 @@
  * a longer explanatory message, all filled from PreferencesLoc and drawn on the UIMain background.
  * InitializeBindings does this visual setup as well as the binding, then ties the switch's Checked
  * state to the view model's AnalyticsEnabled.
+ * The short label serves as the switch's caption: a click on its words flips the setting, and the
+ * switch carries the label and the explanatory message as its accessibility texts.
  */
 using System;
 
 using Foundation;
 using AppKit;
+using CoreGraphics;
 
 using DYMO.Application.Mac.Styles;
 using DYMO.Application.Mac.ViewControllers;
@@ -24,6 +27,9 @@
 	[Register("DataAnalyticsSettingsViewController")]
 	public class DataAnalyticsSettingsViewController : BaseVMNoNewViewController<DataAnalyticsViewModel>
 	{
+		// Attached to the short label while its words act as the caption of the switch.
+		NSClickGestureRecognizer _collectLabelClick;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DYMO.DCDesktop.Mac.ViewControllers.SettingsViewControllers.DataAnalyticsSettingsViewController"/> class.
 		/// </summary>
@@ -58,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Initializes the bindings.
+		/// Sets up the look of the pane, its binding, and the link between the short label and the switch.
 		/// </summary>
 		protected override void InitializeBindings()
 		{
@@ -71,6 +77,11 @@
 			ConfigureTextFields();
 
 			ConfigureBindings();
+
+			// Both need the text fields filled, and the label click needs the binding to carry
+			// the new value on to the switch.
+			ConfigureLabelClick ();
+			ConfigureAccessibility ();
 		}
 
 		void ConfigureTextFields ()
@@ -96,16 +107,98 @@
 		}
 
 		/// <summary>
+		/// Lets a click on the words of the short label flip the setting, as the switch does.
+		/// </summary>
+		void ConfigureLabelClick ()
+		{
+			// Two recognizers on the label would flip the setting twice for a single click.
+			RemoveLabelClick ();
+
+			_collectLabelClick = new NSClickGestureRecognizer (CollectLabelClicked);
+			_collectTextField.AddGestureRecognizer (_collectLabelClick);
+		}
+
+		/// <summary>
+		/// Detaches the click recognizer from the short label; does nothing if none is attached.
+		/// </summary>
+		void RemoveLabelClick ()
+		{
+			if (_collectLabelClick == null) {
+				return;
+			}
+
+			if (_collectTextField != null) {
+				_collectTextField.RemoveGestureRecognizer (_collectLabelClick);
+			}
+			_collectLabelClick.Dispose ();
+			_collectLabelClick = null;
+		}
+
+		/// <summary>
+		/// Gives the switch the wording that is drawn around it.
+		/// </summary>
+		void ConfigureAccessibility ()
+		{
+			// Read back from the fields, so the spoken and the drawn texts are always the same.
+			_collectToggleSwitch.AccessibilityLabel = _collectTextField.StringValue;
+			_collectToggleSwitch.AccessibilityHelp = _dataAnalyticsLongText.StringValue;
+		}
+
+		/// <summary>
 		/// Configures the bindings.
 		/// </summary>
 		private void ConfigureBindings()
 		{
 			// Unlike most bindings in the design page controller, this one has no OneWay() call.
+			// The switch reports clicks to the view model, and a click on the label, which sets
+			// the view model, reaches the switch.
 			Bindings.Add(Binding<bool>.Create()
 						.FromSource(ViewModel, "AnalyticsEnabled")
 						.ToDestination(_collectToggleSwitch, "Checked").Bind());
 		}
 
+		void CollectLabelClicked (NSClickGestureRecognizer recognizer)
+		{
+			// The field may be wider than its text; blank space must not change the setting.
+			if (IsOnLabelText (recognizer.LocationInView (_collectTextField))) {
+				ViewModel.AnalyticsEnabled = !ViewModel.AnalyticsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a point, in the short label's coordinates, lies within the width of its text.
+		/// </summary>
+		bool IsOnLabelText (CGPoint point)
+		{
+			var bounds = _collectTextField.Bounds;
+			if (!bounds.Contains (point)) {
+				return false;
+			}
+
+			// Measured on each click, since the size and the font can change after setup.
+			var textWidth = _collectTextField.Cell.CellSizeForBounds (bounds).Width;
+			var spare = bounds.Width - textWidth;
+			if (spare <= 0) {
+				return true;
+			}
+
+			var alignment = _collectTextField.Alignment;
+			if (alignment == NSTextAlignment.Natural) {
+				alignment = _collectTextField.UserInterfaceLayoutDirection == NSUserInterfaceLayoutDirection.RightToLeft
+					? NSTextAlignment.Right
+					: NSTextAlignment.Left;
+			}
+
+			var textStart = bounds.X;
+			if (alignment == NSTextAlignment.Right) {
+				textStart += spare;
+			} else if (alignment == NSTextAlignment.Center) {
+				textStart += spare / 2;
+			}
+
+			return point.X >= textStart && point.X <= textStart + textWidth;
+		}
+
 		#region Designer generated outlets
 
 		[Outlet]
@@ -121,11 +214,14 @@
 		NSTextField _improveTitleTextField { get; set; }
 
 		/// <summary>
-		/// Disposes and clears each of the four outlets that is set; calling it again skips those
-		/// already nulled.
+		/// Detaches the label's click recognizer, then disposes and clears each of the four outlets
+		/// that is set; calling it again skips those already nulled.
 		/// </summary>
 		void ReleaseDesignerOutlets()
 		{
+			// Needs the label, so it comes before the outlets are cleared.
+			RemoveLabelClick ();
+
 			if (_collectTextField != null) {
 				_collectTextField.Dispose ();
 				_collectTextField = null;
